When the activity view switches between its full and reduced layouts, the camera viewport jumps to the new rectangle in one frame, which is abrupt and makes it hard to follow where the activity went. Let each activity camera optionally glide between the two layouts over a configurable number of seconds. It should be off by default, so existing scenes behave as they do now. A scene must still open directly in its saved layout, switching back midway must continue from the current view, the glide must run while the game is paused, and disabling the controller must never leave the view half way.

The whole visible effect of a mode change sits in checkScreen. When Fullscreen is true it assigns EscalaCompleta to localCamera.rect, otherwise it assigns EscalaReducida, and in both cases the viewport has its final value as soon as the call returns. Nothing in between is ever drawn. Update exists but its body is empty, so the class has a per-frame hook and does nothing with it.

With the values the two fields are declared with, the full rect is 0, 0, 1, 1 and the reduced one is 0.165, 0.14, 0.8, 0.8. Going to the reduced layout therefore moves the left edge by 0.165 of the window and takes a fifth off both width and height between one frame and the next. That is a large jump for someone who is working inside the activity, and it is the need behind this change.

I want the duration to be a public field, because the rects are already public fields and a scene author can tune it in the same place. It defaults to 0, and 0 means the present behaviour: checkScreen hands the target rect to a helper, and the helper assigns it to the camera immediately. That default matters beyond saved scenes. ScenesLibrary builds a camera in code with this component attached and returns only the Camera, so it never sets any option and must keep getting an immediate switch.

For the movement itself I considered a coroutine, but the controller can be asked to switch again while it is still moving, and then I would have to keep a handle to the running routine and stop it. Plain state advanced from Update is easier to reason about: a start rect, a target rect, the elapsed time and a flag. It also uses the hook that is already there, and when the flag is false Update returns at once.

Take a duration of 0.4 seconds and a switch from full to reduced. Today the camera has 0.165, 0.14, 0.8, 0.8 right after the call. With the new code the camera still has 0, 0, 1, 1 at that moment. After 0.2 seconds the elapsed fraction is 0.5, SmoothStep maps that to 0.5, and the rect is 0.0825, 0.07, 0.9, 0.9. Once 0.4 seconds have passed, the target is assigned as it stands and not as the result of an interpolation, so the resting rect is exactly the one that is used today. With a duration of 0, the same call gives 0.165, 0.14, 0.8, 0.8 immediately.

Repeated and reversed requests need care. If checkScreen runs again with the same target while the view is moving, restarting the clock would stretch the movement, so the helper ignores that call. If the target differs, the start rect is read from the camera as it is then. Reversing at the halfway point above starts from 0.0825, 0.07, 0.9, 0.9 and returns to full without a jump. It takes the whole duration again over the shorter distance, which I accept for the sake of simpler state. If the camera already has the target rect, no movement is started.

Start also goes through checkScreen, and there a glide would be wrong. A camera may begin with a different rect than the saved mode asks for, and the activity would visibly slide into place every time a scene opens. I therefore finish any movement right after that call in Start. The alternative is a parameter on checkScreen, but that method is public and its signature may be relied on elsewhere, so I prefer to leave it alone.

The clock should be unscaled time. This is a layout change and not gameplay, and with scaled time a game paused through a time scale of zero would hold the viewport at its first step for as long as the pause lasts. Changing the OS window mode can probably cause one long frame. In that case the movement finishes early, because the elapsed time is compared with the duration before any fraction is computed. The same comparison covers someone setting the duration to 0 during a movement, so there is never a division by zero.

Update does not run on a disabled component, so a movement interrupted that way would leave the viewport at an arbitrary size. OnDisable finishes it, and a switch requested while the component is inactive is applied at once. OnDisable also runs during teardown, when a camera assigned from another object may already be destroyed, so the finishing helper checks the camera before it writes to it.

The rest of the switch keeps its timing. Screen.fullScreen is still set to true in the same call for the full layout, and the previo check still follows directly in the reduced branch. setScreen still stores EstadoScreenSaved before it calls checkScreen, so the saved mode never depends on whether the movement has ended. Viewport rects are normalised, so a change of window size during the glide does not invalidate the two ends. The one thing callers can notice with a positive duration is that localCamera.rect is not yet final when checkScreen returns.

Tests should pin that a duration of 0 gives the target rect straight after checkScreen, and that a positive one gives the exact target once the time has elapsed. Beyond that I would cover a reversal midway, a repeated call that does not extend the movement, a time scale of zero, disabling the component during a glide, and Start opening in the saved layout with a positive duration. The header comment should mention the option as well, since it describes how the modes are applied.

@@ -2,7 +2,8 @@
  * Sets the activity camera's viewport to either a full rect or a reduced one derived from the main
  * camera, and switches the OS window between fullscreen and windowed to match. Awake builds both
  * rects. Start restores the saved mode from the VerificadorNivel object and calls checkScreen. The
- * toggle methods write the mode back to that object.
+ * toggle methods write the mode back to that object. With DuracionTransicion above 0 the viewport
+ * glides between the two rects in Update; the OS window and the saved mode still change at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
   public Rect EscalaReducida = new Rect(0.165f, 0.14f, 0.8f, 0.8f);
   public Rect EscalaCompleta = new Rect(0f, 0f, 1f, 1f);
+  // Seconds the viewport takes to go from one rect to the other. 0 or less switches at once.
+  public float DuracionTransicion = 0f;
+  // State of the running transition, only meaningful while enTransicion is true.
+  private bool enTransicion;
+  private float tiempoTransicion;
+  private Rect rectOrigen, rectDestino;
   public bool Fullscreen, windowed, previo;
   public string CameraName;
   public Camera localCamera;
@@ -62,6 +69,8 @@
     }
         
     checkScreen();
+    // The scene opens directly in the saved mode, only later switches are animated.
+    terminarTransicion();
   }
 
   public void changueScreen(){
@@ -85,15 +94,43 @@
     verifinivel.GetComponent<VerificarNivel>().EstadoScreenSaved=Fullscreen; //Actualizar a todos los recursos de escena
     checkScreen();
   }
+  // Takes the viewport to destino, at once or over DuracionTransicion seconds.
+  private void moverVista(Rect destino){
+    if(enTransicion && rectDestino==destino){
+      // Already on its way there, a repeated call must not restart the clock.
+      return;
+    }
+    rectDestino=destino;
+    // Update does not run while the component is inactive, so there is nothing to animate with.
+    if(DuracionTransicion<=0f || !isActiveAndEnabled || this.localCamera.rect==destino){
+      enTransicion=false;
+      this.localCamera.rect=destino;
+      return;
+    }
+    // Starting from the current rect lets a switch in mid transition turn back without a jump.
+    rectOrigen=this.localCamera.rect;
+    tiempoTransicion=0f;
+    enTransicion=true;
+  }
+  // Leaves the viewport exactly in the target rect if a transition is running.
+  private void terminarTransicion(){
+    if(!enTransicion){
+      return;
+    }
+    enTransicion=false;
+    if(this.localCamera){
+      this.localCamera.rect=rectDestino;
+    }
+  }
   public void checkScreen(){
     if (Fullscreen)
     {
-      this.localCamera.rect = this.EscalaCompleta;
+      moverVista(this.EscalaCompleta);
       Screen.fullScreen=true;
     }
     else
     {      
-      this.localCamera.rect = this.EscalaReducida;
+      moverVista(this.EscalaReducida);
       // previo records whether the OS window was already fullscreen, so leaving the full rect only
       // exits OS fullscreen when it was not on before.
       if(!previo){
@@ -102,9 +139,29 @@
     }
   }
 
+  // A disabled controller gets no more updates, so the viewport must not stay half way.
+  void OnDisable()
+  {
+    terminarTransicion();
+  }
+
   // Update is called once per frame
   void Update()
   {
-
+    if(!enTransicion){
+      return;
+    }
+    // Unscaled time, so the viewport also moves while the game is paused.
+    tiempoTransicion+=Time.unscaledDeltaTime;
+    if(tiempoTransicion>=DuracionTransicion){
+      terminarTransicion();
+      return;
+    }
+    float t=Mathf.SmoothStep(0f, 1f, tiempoTransicion/DuracionTransicion);
+    this.localCamera.rect=new Rect(
+      Mathf.Lerp(rectOrigen.x, rectDestino.x, t),
+      Mathf.Lerp(rectOrigen.y, rectDestino.y, t),
+      Mathf.Lerp(rectOrigen.width, rectDestino.width, t),
+      Mathf.Lerp(rectOrigen.height, rectDestino.height, t));
   }
 }
